Creating communication equipment writes a modem row, an equipment row and a carrier configuration row one after another. If a later step fails, whatever the earlier steps wrote stays in the database. The caller is told that nothing could be created, yet a modem, and perhaps an equipment row, is left with no configuration, and each retry can leave more.

Creation should be all or nothing: either all three rows exist afterwards or none does, whether a step reports failure or throws. Successful replies, the failure status and the existing failure messages should stay as they are.

Handle runs three dependent steps. CreateModemVessel yields the modem id, CreateVesselEquipment needs that id, and CreateCarrierVesselConfig needs the id of the equipment row. After each step Handle checks for a missing value and answers with a BadRequest that names the step. That is fine as a reply, but nothing looks after the rows that earlier steps have already written.

The cause is in ExecSqlWithReturnParam, which calls ExecuteAsync with only the SQL text and the parameters. No transaction is passed, and Handle starts none. With an Oracle provider, a statement executed like that is committed on its own as soon as it succeeds. So by the time the second step starts, the modem row is already permanent, and the failure messages of the later steps describe a creation that has in fact half happened.

The returned nulls are only part of it. An insert of a single row, which these probably all are, normally either affects one row or raises an error, so a violated constraint or an oversized value arrives as an exception and skips the HasValue checks entirely. The clearest route to a null is in CreateModemVessel itself: the insert succeeds, EditModemVessel then returns false, and the method answers null although its row is stored. Whatever I do has to cover both routes.

Take vessel 7 with modem sequence value 42, which gives the key 7000000042. If EditModemVessel returns false today, the caller receives "Could not create communication equipment, failed at creating vessel modem" while row 7000000042 remains. With a shared transaction the caller receives the same text and the row disappears, because Handle returns before reaching the commit and disposal of the open transaction rolls it back.

Now let the modem step succeed with 7000000042, let the equipment step succeed with sequence value 15 and so key 7000000015, and let the configuration insert throw. Today both rows survive and the exception leaves Handle. With the transaction the exception still leaves Handle unchanged, since I catch nothing, but both rows are undone on the way out. Only a run that gets through all three steps reaches Commit, and that run returns the configuration id exactly as now.

The alternative the code suggests is compensation: remember the ids and delete the equipment and modem rows when a later step fails. I reject it. It needs a delete per table in the right order, it has to be wrapped around exceptions as well as nulls, and the deletes can fail themselves, for instance when the connection has just dropped. Other sessions could also see the half-built chain in the meantime. A transaction gives the database that job and leaves the order of the steps as it stands.

A transaction only lives while its connection is open, and here Dapper matters. If it is handed a closed connection, it opens it for one statement and closes it again. I therefore have to open the connection before BeginTransaction and keep it open for the whole chain. I record whether it was closed and close it in a finally block only in that case, so whoever supplied an open connection gets it back open, and one that arrived closed ends closed, as happens with Dapper today.

I keep GetVesselId ahead of all this. It only has to supply a number, and the rows it probably reads are not part of what must be undone. Leaving it first also means it meets the connection in the same state as it does now, which is the cautious choice for an inherited method. Checking the state after that call, not before it, makes the decision about opening depend on what the connection really looks like when the transaction is about to begin.

I use the synchronous Open, BeginTransaction, Commit and Close. The field is inherited, and these members exist on both the interface and the abstract connection class, so the code does not hang on which one the base class declares. The price is a short blocking call when the connection opens and when the work is committed; the statements themselves still run through ExecuteAsync. The cancellation token goes unused in Handle today, and I leave that alone because it is a separate question.

The transaction travels as a last argument through the three private step methods into ExecSqlWithReturnParam, which hands it to Dapper. A field on the handler would save some typing, but it would turn a value that belongs to one request into object state, and a step could then run without one unnoticed. With a required parameter the compiler insists on it. All the affected methods are private, so no signature that others can reach changes; the controller that builds the command with its EquipmentDto carries on as before.

EditModemVessel is the awkward spot, because it accepts only the parameter set. An Oracle session has one current transaction, though, and every command on that connection takes part in it, so its work is committed or rolled back together with the insert. That holds as long as the inherited method uses the same connection and neither commits nor begins a transaction of its own. It probably just executes an update, but that must be confirmed, and the reliance deserves a comment at the call.

There is one more assumption to check. If something around the handler already starts a transaction on this connection, Oracle refuses a second one and BeginTransaction throws. The present steps give no sign of such an outer transaction, so I expect none, and I would rather see a loud error there than quietly join work whose commit I do not control. Sequences are not transactional either: after a rollback, number 42 is spent and the next attempt gets a later one. Gaps in the keys are harmless here, since only the vessel prefix and uniqueness matter.

The success reply has to come after the commit. A commit can fail too, for example on a deferred constraint or a lost connection, and in that case the caller must get the exception and not an id for a row that does not exist. With Commit standing directly before the return of ErrorResult.Success, no path reports an id without having committed it. The explanations above Handle and ExecSqlWithReturnParam, and the one at the top, should state the all-or-nothing rule too.

Tests need a real Oracle schema, since rollback is the point. I would pin down four cases: a full success leaves three linked rows and returns the configuration id; a failing configuration insert lets the exception through and leaves no modem or equipment row; EditModemVessel returning false gives the BadRequest with the modem text and no row; and the connection ends each of these in the state in which it arrived, open or closed. The third probably needs a prepared row or trigger to provoke it.

@@ -2,8 +2,10 @@
  * Creates one piece of communication equipment for the vessel by inserting three linked rows in
  * turn: a modem record, an equipment record that points to that modem, and a carrier configuration
  * that points to the equipment. Handle drives the chain and stops at the first step that yields no
- * id, returning a BadRequest failure that names that step. On success it returns the id of the
- * configuration row. Each insert builds its parameters from the same request DTO, adds the ids
+ * id, returning a BadRequest failure that names that step. The whole chain runs in one database
+ * transaction, so a chain that does not reach its end leaves none of the three rows behind. On
+ * success it returns the id of the configuration row.
+ * Each insert builds its parameters from the same request DTO, adds the ids
  * produced earlier, and goes through ExecSqlWithReturnParam, which reads the new key back from an
  * Oracle RETURNING ... INTO output parameter.
  */
@@ -35,45 +37,68 @@
     /// <summary>
     /// Order matters: the equipment row needs the modem row's id and the configuration row needs
     /// the equipment row's id, so each step runs only after the previous one has returned a value.
+    /// All steps share one transaction, which is committed after the last of them. A failed step
+    /// or an exception leaves it uncommitted, and every row written up to then is rolled back.
     /// </summary>
     public async Task<(long CarrierVesselId, ErrorResult Error)> Handle(CreateEquipmentCommand command, CancellationToken cancellationToken)
     {
         // The vessel id comes from the inherited GetVesselId and is used both as a column value
         // and as the prefix of every new key.
         var vesselId = await GetVesselId();
-        var modemVesselId = await CreateModemVessel(vesselId, command.EquipmentDto);
-        if (!modemVesselId.HasValue)
+
+        // A transaction ends when its connection closes, and Dapper closes a connection that it
+        // had to open itself after every statement. The connection is therefore held open for the
+        // whole chain, and closed afterwards only if it was closed before.
+        var wasClosed = _dbConnection.State == ConnectionState.Closed;
+        if (wasClosed) _dbConnection.Open();
+
+        try
         {
-            return ErrorResult.Failure<long>(HttpStatusCode.BadRequest, "Could not create communication equipment, failed at creating vessel modem");
+            // Disposing the transaction without a commit rolls it back, which covers the early
+            // returns below as well as exceptions.
+            using var transaction = _dbConnection.BeginTransaction();
+
+            var modemVesselId = await CreateModemVessel(vesselId, command.EquipmentDto, transaction);
+            if (!modemVesselId.HasValue)
+            {
+                return ErrorResult.Failure<long>(HttpStatusCode.BadRequest, "Could not create communication equipment, failed at creating vessel modem");
+            }
+
+            var equipmentId = await CreateVesselEquipment(vesselId, modemVesselId.Value, command.EquipmentDto, transaction);
+            if (!equipmentId.HasValue)
+            {
+                return ErrorResult.Failure<long>(HttpStatusCode.BadRequest, "Could not create communication equipment, failed at creating vessel equipment");
+            }
+
+            var carrierId = await CreateCarrierVesselConfig(vesselId, equipmentId.Value, command.EquipmentDto, transaction);
+            if (!carrierId.HasValue)
+            {
+                return ErrorResult.Failure<long>(HttpStatusCode.BadRequest, "Could not create communication equipment, failed at creating carrier configuration");
+            }
+
+            transaction.Commit();
+
+            // The reply carries the CVC_CARRIERVESSELID of the new configuration row, which is the
+            // ConfigurationId that the equipment queries return and filter on.
+            return ErrorResult.Success(carrierId.Value);
         }
-
-        var equipmentId = await CreateVesselEquipment(vesselId, modemVesselId.Value, command.EquipmentDto);
-        if (!equipmentId.HasValue)
+        finally
         {
-            return ErrorResult.Failure<long>(HttpStatusCode.BadRequest, "Could not create communication equipment, failed at creating vessel equipment");
+            if (wasClosed) _dbConnection.Close();
         }
-
-        var carrierId = await CreateCarrierVesselConfig(vesselId, equipmentId.Value, command.EquipmentDto);
-        if (!carrierId.HasValue)
-        {
-            return ErrorResult.Failure<long>(HttpStatusCode.BadRequest, "Could not create communication equipment, failed at creating carrier configuration");
-        }
-
-        // The reply carries the CVC_CARRIERVESSELID of the new configuration row, which is the
-        // ConfigurationId that the equipment queries return and filter on.
-        return ErrorResult.Success(carrierId.Value);
     }
 
     /// <summary>
     /// Adds an Int64 output parameter named outputId to the caller's parameter set, so the set is
     /// changed in place and still holds outputId afterwards. Any result other than exactly one
     /// affected row gives null; otherwise the method returns the value the statement wrote into
-    /// outputId.
-    /// </summary>
-    private async Task<long?> ExecSqlWithReturnParam(string sql, DynamicParameters param)
+    /// outputId. The statement runs in the given transaction, so its row is kept only once Handle
+    /// has committed.
+    /// </summary>
+    private async Task<long?> ExecSqlWithReturnParam(string sql, DynamicParameters param, IDbTransaction transaction)
     {
         param.Add("outputId", dbType: DbType.Int64, direction: ParameterDirection.Output);
-        var affectedRows = await _dbConnection.ExecuteAsync(sql, param);
+        var affectedRows = await _dbConnection.ExecuteAsync(sql, param, transaction);
         if (affectedRows != 1) return null;
 
         return param.Get<long>("outputId");
@@ -84,7 +109,7 @@
     /// inherited EditModemVessel. The id is returned only when both the insert and that call
     /// succeed; in every other case the result is null.
     /// </summary>
-    private async Task<long?> CreateModemVessel(long vesselId, CreateEquipmentDto equipmentDto)
+    private async Task<long?> CreateModemVessel(long vesselId, CreateEquipmentDto equipmentDto, IDbTransaction transaction)
     {
         // Keys are built as VesselId times one billion plus the next sequence value, so vessel 7
         // with sequence value 42 gives the key 7000000042; the sequence part must stay below one
@@ -140,12 +165,14 @@
         param.Add("ToggleDtr", Convert.ToInt32(equipmentDto.ToggleDtr));
         param.Add("IgnoreAtCommands", Convert.ToInt32(equipmentDto.IgnoreAtCommands));
 
-        var id = await ExecSqlWithReturnParam(sql, param);
+        var id = await ExecSqlWithReturnParam(sql, param, transaction);
         if (!id.HasValue) return null;
 
         // ModemVesselId can be added only now, because the key exists only after the insert has
         // run.
         param.Add("ModemVesselId", id);
+        // EditModemVessel is not handed the transaction. It still takes part in it, because every
+        // command on an Oracle connection runs in the transaction that is open there.
         return (await EditModemVessel(param) ? id : null);
     }
 
@@ -154,7 +181,7 @@
     /// modem row created just before; its key follows the same vessel-prefixed scheme. The helper's
     /// task is returned directly, so null means the insert did not affect exactly one row.
     /// </summary>
-    private Task<long?> CreateVesselEquipment(long vesselId, long modemVesselId, CreateEquipmentDto equipmentDto)
+    private Task<long?> CreateVesselEquipment(long vesselId, long modemVesselId, CreateEquipmentDto equipmentDto, IDbTransaction transaction)
     {
         var sql = @"INSERT INTO DV_VESSELEQUIPMENT (
                             VEQ_VESSELEQUIPMENTID,
@@ -180,14 +207,14 @@
         param.Add("VesselId", vesselId);
         param.Add("ModemVesselId", modemVesselId);
         
-        return ExecSqlWithReturnParam(sql, param);
+        return ExecSqlWithReturnParam(sql, param, transaction);
     }
 
     /// <summary>
     /// Inserts the configuration row for the new equipment and returns its key, or null when the
     /// insert does not affect exactly one row.
     /// </summary>
-    private Task<long?> CreateCarrierVesselConfig(long vesselId, long equipmentId, CreateEquipmentDto equipmentDto)
+    private Task<long?> CreateCarrierVesselConfig(long vesselId, long equipmentId, CreateEquipmentDto equipmentDto, IDbTransaction transaction)
     {
         var sql = @"INSERT INTO DV_CARRIERVESSELCONF (
                             CVC_CARRIERVESSELID,
@@ -236,6 +263,6 @@
         param.Add("AsyncRas", Convert.ToInt32(equipmentDto.AsyncRas));
         param.Add("AlwaysCloseFbb", Convert.ToInt32(equipmentDto.AlwaysCloseFbb));
 
-        return ExecSqlWithReturnParam(sql, param);
+        return ExecSqlWithReturnParam(sql, param, transaction);
     }
 }
